Writing back a value that a SysOnline row already holds is treated as a real change. Setting the same UserId, MenuId or ActiveTime again flags the row as modified and raises change notifications, and handing SysMenuReference or SysUserReference the reference it already holds is passed on as a fresh initialization, which Entity Framework refuses. Such assignments should have no effect, so presence rows are not rewritten for nothing. Real changes, including an ActiveTime that differs only in its kind, must still be reported. Re-assigning a held value will therefore no longer force a write, which is intended.

The setters for UserId, MenuId and ActiveTime all do the same three things: report that the property is changing, store the value, and report that it has changed. Nothing compares the incoming value with the stored one. The comment in the UserId setter says so outright: every assignment, even of the same value, raises both notifications. The two reference setters have a related gap. They filter out null and hand everything else to InitializeRelatedReference, including the very reference the entity already owns.

For a tracked entity this matters because the change tracker does not check whether the value really differs. A ReportPropertyChanging and ReportPropertyChanged pair marks the property as modified, so the next save issues an UPDATE that includes it. SysOnline is a presence row with a user, a menu and a time, so it is probably touched over and over while somebody stays on the same page. In that usage, an unchanged id being written again is the ordinary case and not a rarity.

Take a tracked, unmodified row whose MenuId is 12, and assign 12 to it. Under the present lines both reports fire, the field goes from 12 to 12, and the row becomes modified. With a comparison first, the setter sees that 12 equals 12 and returns without reporting, so the row stays as it was. Assigning 15 to the same row still reports, stores 15 and reports again, exactly in today's order.

For the two ids I compare the nullable values directly. The lifted operator already gives the right answers: null against null is equal, null against 12 is different, and null against 0 is different too. That last case matters, because zero must not be mistaken for unset. SysUserBLL builds a new SysOnline and then assigns MenuId and UserId, and those first assignments still go from null to a value and are still reported. If it passes null for a menu, the property simply stays null.

ActiveTime needs more care. DateTime equality looks only at ticks and ignores Kind, so a value of 09:30 with Unspecified kind equals 09:30 with Local kind. With a plain comparison, assigning the Local value over the Unspecified one would be silently dropped and the getter would keep returning the old kind. That would be a new loss of information, since the kind affects later conversions and how the value is written when it is serialized. So a time counts as already held only when both the ticks and the kind agree.

In concrete terms, if the entity holds 09:30 Unspecified and receives 09:30 Unspecified, the present setter reports an edit and the new one does nothing. If it receives 09:30 Local, both versions store it and report it. I put this comparison in a small private static method next to the field, because the null handling together with the kind check would make the condition in the setter hard to read. When either side is null, the times match only if both are.

On the reference setters, InitializeRelatedReference is meant for a reference that has not been set up yet, typically during deserialization, and it is documented to throw InvalidOperationException when given one that is already initialized. The header comment explains that the reference view is fetched from the RelationshipManager, so what a caller reads from SysMenuReference is already owned by this entity. Writing that same object back, as a property-by-property copy onto the same instance would do, therefore ends in an exception although nothing is being asked for.

An identity check is the right test there. Two different EntityReference objects can point to the same menu and still not be interchangeable, because each has its own owner. I only want to ignore the object that is already in place. A reference that belongs to another SysOnline still goes to InitializeRelatedReference and is still judged by it, since swallowing that would hide a genuine mistake. Null keeps being ignored as it is now.

The check does read the property inside its own setter, and that fetches the related end from the manager before a new one is initialized. I considered whether this could disturb deserialization. An end fetched this way for a fresh entity is empty, and InitializeRelatedReference is built to take over an empty end, so it should be harmless. Still, a DataContractSerializer round trip of a row with a menu and a user is worth having as a check.

One alternative is to leave the setters alone and have callers compare before assigning. That spreads the same condition over every place that updates a presence row, and whoever forgets it gets the redundant write back. Another is to wrap all three scalar setters in one generic helper, but the property-specific SetValidValue calls and the special rule for the time make that more awkward than three short conditions.

There is one consequence that callers can notice. Code that attaches a bare SysOnline with only its key and then assigns null to MenuId, in order to blank the column, gets a write today because the assignment marks the property. Afterwards null over null is no edit. Such code has to mark the property through the object state entry instead. I know of no caller that does this, but it should be checked, and the comment on UserId should state the rule. A handler listening for property notifications will likewise hear nothing when the value stays the same.

Tests should pin down that a tracked, unchanged row stays unchanged after each of the three scalars is given its current value, null over null included. They should also show that 12 to 15, null to 0 and 12 to null each mark the row as modified, and that a change of kind alone on ActiveTime is kept and reported. For the links, assigning SysMenuReference and SysUserReference to themselves must not throw and must leave the same object in place. The header comment and the comments on the setters need to follow, as they describe the old behaviour.

@@ -2,6 +2,8 @@
  * Defines an Entity Framework entity for the GWOAModel type SysOnline. It pairs a nullable user id
  * and menu id with a nullable ActiveTime, and links to one SysMenu and one SysUser. Scalar setters
  * report each edit to the change tracker through ReportPropertyChanging and ReportPropertyChanged.
+ * Assigning what is already held is not an edit: a scalar setter then reports nothing, and a
+ * reference setter leaves the current EntityReference in place.
  * Each link has two views, the related entity and its EntityReference, and both are fetched from
  * the RelationshipManager by the same association and role names. As a result, a change made
  * through one view shows through the other.
@@ -60,11 +62,15 @@
             }
             set
             {
-                // No equality guard here, so every assignment, even of the same value, raises the
-                // changing and changed notifications.
-                ReportPropertyChanging("UserId");
-                _UserId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UserId");
+                // The change tracker marks a reported property as modified without comparing values,
+                // so an unchanged value is not reported. To force a write of the value already held,
+                // mark the property as modified on its object state entry.
+                if (_UserId != value)
+                {
+                    ReportPropertyChanging("UserId");
+                    _UserId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UserId");
+                }
             }
         }
         private Nullable<long> _UserId;
@@ -79,12 +85,29 @@
             }
             set
             {
-                ReportPropertyChanging("ActiveTime");
-                _ActiveTime = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ActiveTime");
+                // Same rule as UserId, but a time that differs only in its Kind is still an edit.
+                if (!IsSameTime(_ActiveTime, value))
+                {
+                    ReportPropertyChanging("ActiveTime");
+                    _ActiveTime = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ActiveTime");
+                }
             }
         }
         private Nullable<global::System.DateTime> _ActiveTime;
+
+        /// <summary>
+        /// Compares ticks and Kind, since DateTime equality ignores Kind and would drop a change
+        /// from, say, Unspecified to Local. Two nulls are the same time.
+        /// </summary>
+        private static bool IsSameTime(Nullable<global::System.DateTime> current, Nullable<global::System.DateTime> next)
+        {
+            if (!current.HasValue || !next.HasValue)
+            {
+                return current.HasValue == next.HasValue;
+            }
+            return current.Value == next.Value && current.Value.Kind == next.Value.Kind;
+        }
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -96,9 +119,13 @@
             }
             set
             {
-                ReportPropertyChanging("MenuId");
-                _MenuId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MenuId");
+                // Same rule as UserId. Null and 0 are different values here.
+                if (_MenuId != value)
+                {
+                    ReportPropertyChanging("MenuId");
+                    _MenuId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("MenuId");
+                }
             }
         }
         private Nullable<long> _MenuId;
@@ -139,9 +166,10 @@
             }
             set
             {
-                // Null is ignored so an existing reference is never cleared this way; a non-null
-                // reference is attached through InitializeRelatedReference.
-                if ((value != null))
+                // Null is ignored so an existing reference is never cleared this way. The reference
+                // already held is ignored too, since InitializeRelatedReference rejects one that is
+                // initialized. Any other reference is attached through that method.
+                if ((value != null) && !object.ReferenceEquals(value, SysMenuReference))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SysMenu>("GWOAModel.FK_SysOnline_SysMenu", "SysMenu", value);
                 }
@@ -176,9 +204,9 @@
             }
             set
             {
-                // Same rule as SysMenuReference: null assignments leave the current reference in
-                // place.
-                if ((value != null))
+                // Same rule as SysMenuReference: assigning null or the reference already held leaves
+                // the current reference in place.
+                if ((value != null) && !object.ReferenceEquals(value, SysUserReference))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SysUser>("GWOAModel.FK_SysOnline_SysUser", "SysUser", value);
                 }
